Marking a group's members or the matching files of a scope can add up to 100,000 paths at once, but nothing takes such a set back out. Someone who marks one group too many has to toggle rows one by one or clear every mark. Users should be able to unmark the focused group's members, or the matching files of the displayed scope, while all other marks stay. Also, when a matching-file capture is running, the unavailable mark buttons claim that group members are being marked; the reason should name the work actually in progress. Existing marking results and status messages stay as they are.

Bulk marking here goes one way only. MarkMembersAsync captures the members of the focused group or the group scope, and MarkMatchingFilesAsync captures the regular files that match in the displayed scope. Both end by passing result.NodeIds to _selection.MarkCaptured, which adds to the marks, and both status lines say that existing marks are retained. Nothing subtracts a captured set.

That hurts because of the sizes involved. Both captures request up to 100,000 paths. If I mark one group too many, the ways back are toggling single rows or the clear button, which also drops the marks I spent time choosing. A list row is only useful for undoing a handful of paths, so the natural counterpart is the same capture with the opposite effect on the marks.

A smaller fault sits in the same place. While any capture runs, _capturingMembers is true, and with a grouping active RefreshSelection gives both _markMembers and _markMatches the reason "Group members are being marked." MarkMatchingFilesAsync sets that same flag, so during a matching-file capture the stated reason is simply false. With two unmark operations joining in, a single fixed sentence would be wrong in three cases out of four, so I want to fix it along with the feature.

The two capture methods are near copies. They share the guards, the linked cancellation source, the session, epoch and revision comparison, the two catch blocks and the finally block. They differ in which call produces the result, which group key is used, and the wording. Writing two more copies for unmarking would make four places that must agree on the revision check. I prefer one CaptureMarksAsync taking members and unmark, with MarkMembersAsync and MarkMatchingFilesAsync kept as one-line entry points so their names still work within the class.

The guards need care when they merge. Member marking returns when _grouping is null, while matching files fall back to the explorer. So the grouping condition applies only when members is true. The special case for a focused entry with neither a focused nor a scoped group also belongs to members only: today it marks just _focus, and when unmarking it takes just _focus out. For matching files the focus must keep playing no part.

The key differs too. Members use _groupFocus first and then _groupKey; matches use _groupKey alone, because focus must not narrow that scope. I keep that difference explicit, and I copy grouping, explorer, key and scope before the await, as the matching-file method does now. The member method already holds its grouping and key in locals, so nothing changes for it in practice.

For the subtraction I see two options: call ToggleMark for each captured id that is marked, or compute the marks to keep and replace the set. Toggling 100,000 ids means 100,000 separate changes to the selection, and I would be relying on each being cheap. Replacing needs one ClearMarks and at most one MarkCaptured. The kept ids are a subset of what was already accepted, so the path limit should not refuse them. I skip the second call when nothing is kept, and I skip both when none of the captured paths is marked.

Take marks 5, 9 and 12 and a focused group whose captured members are 9, 12 and 30. Today the only bulk action turns the marks into 5, 9, 12 and 30. Under the new operation the kept array is just 5 and the removed count is 2, so the status reads "Unmarked 2 of 3 captured group members. Other marks are retained." The unmarked member 30 is ignored, and it never becomes marked, which a careless toggle over all members would have done.

For the second fault, start a matching-file capture with a grouping active. At present the member button's refusal is "Group members are being marked."; with the activity stored when the capture starts, it becomes "Matching files are being marked." When group members really are being marked, the sentence stays exactly as it is. Without a grouping the member button still asks for grouping first, because that test keeps its priority.

The wording for four operations would turn into nested conditionals spread over the method, so I gather the activity, start, cancel and failure texts in one small record chosen by the two flags. Apart from the matching-file activity text, the two marking rows repeat today's sentences character for character. The completion texts stay in the method because they need counts, and the two revision-mismatch messages depend only on members.

Marks can change while a capture is awaited, since the rows are probably still live during that time. The subtraction therefore reads _selection.Marks only after the result has passed the cancellation, disposal and revision checks. A mark set during the wait on a path outside the captured set survives. If the capture is cancelled, the subtraction is never reached, so "No marks were removed." is accurate.

The new buttons need refusals of their own. Both ask for marks to exist, using the existing "Mark entries first." text, and both refuse during a capture or after an unconfirmed close, since the method would silently return in the latter case. The member one also requires a grouping. I leave the availability of the two marking buttons otherwise unchanged.

The 100,000 limit applies to the capture and not to the number of marks removed, so a scope with more matches than that may not be unmarkable in one go even if only a few of them are marked. How the capture calls behave above the limit still has to be checked; I expect a refusal, which then appears through the failure text. The help texts say that the limit applies to the capture, so narrowing the scope or group is the evident remedy. I also assume that ClearMarks leaves the review basket alone, since the basket has its own clearing call.

Tests should pin down the overlap example, with 5 still marked and 30 not marked; a capture disjoint from the marks, which changes nothing and reports zero; and a capture covering every mark, which leaves none. They should also cover a cancelled unmark and a result from another revision, both leaving the marks untouched, and the focused-entry case without a group. Finally, the refusal shown during each of the four operations deserves a check, along with the unchanged status text after ordinary marking.

@@ -2,7 +2,8 @@
  * Drives the indexed session view's selection tools and table header. It can start a rescan of a
  * runtime acquisition, which rebuilds the source and opens the refreshed result in a separate tab.
  * It wires the mark, basket and review buttons, plus keyboard and shift-click range selection in
- * the list. It also captures group members or matching files into marks, after checking that the
+ * the list. It also captures group members or matching files and adds them to the marks, or takes
+ * them out of the marks while every other mark stays. Both happen only after checking that the
  * result's session, epoch and revision match the current source. After each change to marks, focus
  * or basket, RefreshSelection recomputes button availability and list checkboxes. The table header
  * buttons drive the sort selector and the descending toggle.
@@ -36,6 +37,22 @@
 {
     private sealed partial class IndexedSessionView : StackPanel, IAnalysisSessionView
     {
+        // The most paths one capture requests, whether they are then marked or unmarked.
+        private const int CaptureLimit = 100_000;
+
+        private readonly Button _unmarkMembers = new() { Content = "Unmark group members" };
+        private readonly Button _unmarkMatches = new() { Content = "Unmark matching files" };
+
+        // Names the running capture for the buttons it blocks. Read only while _capturingMembers is
+        // set.
+        private string _captureActivity = "Group members are being marked.";
+
+        /// <summary>
+        /// The fixed texts of one capture operation: why other captures must wait, and the status
+        /// line when it starts, is canceled or fails.
+        /// </summary>
+        private sealed record CaptureWording(string Activity, string Started, string Canceled, string Failed);
+
         private async Task RescanRuntimeAsync()
         {
             // Returns without doing anything if the view is disposed, a rescan or branch run is
@@ -154,7 +171,8 @@
             var actions = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
             // The array order is the order buttons appear in the wrapping row; the panel-results
             // button is appended after them.
-            foreach (var button in new[] { _markFocused, _markMembers, _markMatches, _clearMarks,
+            foreach (var button in new[] { _markFocused, _markMembers, _markMatches,
+                _unmarkMembers, _unmarkMatches, _clearMarks,
                 _reviewMarked, _reviewDuplicates, _reviewCleanup, _stageBasket, _reviewBasket,
                 _reviewBasketActions, _clearBasket, _recountMarks })
                 actions.Children.Add(button);
@@ -165,6 +183,7 @@
             _showCapturedFolder.Click += async (_, _) => await ShowCapturedFolderAsync();
             Explain(_showCapturedFolder, "Find the selected entry in this inventory's recorded folder structure. No live location is opened. Display filters are cleared with an explanation if they hide the entry.");
             Explain(_markMembers, "Marks the captured real entries of the focused group or current group scope. Hidden aliases are excluded. Marks do not include entries observed later. At most 100,000 distinct paths can be marked.");
+            Explain(_unmarkMembers, "Removes the marks from the captured real entries of the focused group or current group scope. All other marks are kept. At most 100,000 distinct paths can be captured at once.");
             Explain(_stageBasket, AddToBasketHelp);
             _markFocused.Click += (_, _) =>
             {
@@ -179,6 +198,10 @@
             _markMembers.Click += async (_, _) => await MarkMembersAsync();
             Explain(_markMatches, "Marks regular-file matches in the current captured scope and query. Focus does not narrow the scope. Context folders, hidden aliases and future observations are excluded. At most 100,000 distinct paths can be marked.");
             _markMatches.Click += async (_, _) => await MarkMatchingFilesAsync();
+            // The unmark buttons run the same captures as the mark buttons and subtract the result.
+            Explain(_unmarkMatches, "Removes the marks from regular-file matches in the current captured scope and query. Focus does not narrow the scope. All other marks are kept. At most 100,000 distinct paths can be captured at once.");
+            _unmarkMembers.Click += async (_, _) => await CaptureMarksAsync(members: true, unmark: true);
+            _unmarkMatches.Click += async (_, _) => await CaptureMarksAsync(members: false, unmark: true);
             _clearMarks.Click += (_, _) =>
             {
                 // Any in-progress table range is cancelled before the marks are cleared.
@@ -309,8 +332,8 @@
         {
             if (_disposed) return;
             // Recomputes the action and button states from _focus, _selection, _grouping,
-            // _capturingMembers and _reviewingBasket. Each Offer call receives a refusal text or
-            // null.
+            // _capturingMembers, _captureActivity and _reviewingBasket. Each Offer call receives a
+            // refusal text or null.
             RefreshBranchAvailability();
             UpdatePreviewButton(_previewFile, PreviewRefusal(FocusedPreviewPath, _runtimeAcquisition));
             UpdateRevealButton(_revealInPanel, PanelRevealRefusal(_services, _runtimeAcquisition, FocusedRevealPath));
@@ -324,13 +347,20 @@
             var needsMark = _selection.Marks.Count == 0 ? "Mark entries first." : null;
             var needsBasket = _selection.Basket.Count == 0 ? "The review basket is empty. Add entries to review first." : null;
             var reviewOpen = _reviewingBasket ? "A review is open." : null;
+            // Only one capture runs at a time, and its own activity text is the reason the others
+            // wait.
+            var capturing = _capturingMembers ? _captureActivity : null;
+            var closeUnconfirmed = _actualWork.HasUnconfirmedClose
+                ? "Closing a source could not be confirmed. Keep these observations and restart LanteZo." : null;
             Offer(_markFocused, needsFocus);
             Offer(_showCapturedFolder, needsFocus);
             // Member marking needs a grouping and no capture in progress.
-            Offer(_markMembers, _grouping == null ? "Group the entries first; members are marked by group." :
-                _capturingMembers ? "Group members are being marked." : null);
-            Offer(_markMatches, _capturingMembers ? "Group members are being marked." :
-                _actualWork.HasUnconfirmedClose ? "Closing a source could not be confirmed. Keep these observations and restart LanteZo." : null);
+            Offer(_markMembers, _grouping == null ? "Group the entries first; members are marked by group." : capturing);
+            Offer(_markMatches, capturing ?? closeUnconfirmed);
+            // Unmarking also needs something to take away.
+            Offer(_unmarkMembers, _grouping == null ? "Group the entries first; members are unmarked by group."
+                : capturing ?? closeUnconfirmed ?? needsMark);
+            Offer(_unmarkMatches, capturing ?? closeUnconfirmed ?? needsMark);
             Offer(_clearMarks, _selection.Marks.Count == 0 && !_capturingMembers ? "Nothing is marked." : null);
             Offer(_stageBasket, _selection.Marks.Count == 0 && _focus == 0 ? "Mark entries, or select one, first." : null);
             // An empty basket is reported before an open review.
@@ -356,101 +386,138 @@
             UpdateCharts();
         }
 
-        private async Task MarkMembersAsync()
-        {
-            // Does nothing after disposal, during another capture, when a source close is
-            // unconfirmed, or without a grouping.
-            if (_disposed || _capturingMembers || _actualWork.HasUnconfirmedClose || _grouping is not { } view) return;
+        private Task MarkMembersAsync() => CaptureMarksAsync(members: true, unmark: false);
+
+        private Task MarkMatchingFilesAsync() => CaptureMarksAsync(members: false, unmark: false);
+
+        /// <summary>
+        /// Takes the captured paths out of the marks and returns how many of them were marked. Paths
+        /// that were not marked are ignored.
+        /// </summary>
+        private int RemoveMarks(IEnumerable<ulong> captured)
+        {
+            var removed = new HashSet<ulong>(captured);
+            // The marks are read here, not when the capture started, so marks changed during the
+            // capture are respected.
+            ulong[] kept = [.. _selection.Marks.Where(id => !removed.Contains(id))];
+            var count = _selection.Marks.Count - kept.Length;
+            if (count == 0) return 0;
+            // Replacing the set takes at most two changes however many paths leave it. The kept
+            // paths were all marked before, so they stay within the mark limit.
+            _selection.ClearMarks();
+            if (kept.Length != 0) _selection.MarkCaptured([.. kept]);
+            return count;
+        }
+
+        private static CaptureWording WordingFor(bool members, bool unmark) => (members, unmark) switch
+        {
+            (true, false) => new(
+                "Group members are being marked.",
+                "Capturing this group's observed members…",
+                "Member capture canceled. No captured members were added.",
+                "Member capture was not applied."),
+            (true, true) => new(
+                "Group members are being unmarked.",
+                "Capturing this group's observed members to unmark them…",
+                "Member capture canceled. No marks were removed.",
+                "Group members were not unmarked."),
+            (false, false) => new(
+                "Matching files are being marked.",
+                "Capturing matching files in this displayed scope and revision…",
+                "Matching-file capture canceled. No captured matches were added.",
+                "Matching-file capture was not applied."),
+            (false, true) => new(
+                "Matching files are being unmarked.",
+                "Capturing matching files in this displayed scope and revision to unmark them…",
+                "Matching-file capture canceled. No marks were removed.",
+                "Matching files were not unmarked."),
+        };
+
+        /// <summary>
+        /// Captures the members of the focused or scoped group, or the matching files of the
+        /// displayed scope, and adds them to the marks or takes them out of the marks.
+        /// </summary>
+        private async Task CaptureMarksAsync(bool members, bool unmark)
+        {
+            // Does nothing after disposal, during another capture or when a source close is
+            // unconfirmed. Members also need a grouping; matches come from the grouping if present,
+            // otherwise from the explorer.
+            if (_disposed || _capturingMembers || _actualWork.HasUnconfirmedClose
+                || (members && _grouping == null)) return;
             CancelTableRange();
-            // With a focused entry and no focused or scoped group, only that entry is marked.
-            if (_focus != 0 && (_groupFocus ?? _groupKey) is null)
-            {
-                try { _selection.MarkCaptured([_focus]); }
+            // With a focused entry and no focused or scoped group, only that entry is marked or
+            // unmarked.
+            if (members && _focus != 0 && (_groupFocus ?? _groupKey) is null)
+            {
+                try
+                {
+                    if (unmark) RemoveMarks([_focus]);
+                    else _selection.MarkCaptured([_focus]);
+                }
                 catch (InvalidOperationException ex) { _status.Text = ex.Message; }
                 RefreshSelection();
                 return;
             }
+            var wording = WordingFor(members, unmark);
             using var actualWork = _actualWork.Enter();
             using var cancel = CancellationTokenSource.CreateLinkedTokenSource(_selectionLifetime.Token);
-            // The source is published so other code can cancel the capture. The flag makes
-            // RefreshSelection disable the related buttons while the capture runs.
+            // The source is published so other code can cancel the capture. The flag and the
+            // activity text make RefreshSelection disable the related buttons, with the right
+            // reason, while the capture runs.
             _memberCaptureCancel = cancel;
+            _captureActivity = wording.Activity;
             _capturingMembers = true;
-            var key = _groupFocus ?? _groupKey!;
-            _status.Text = "Capturing this group's observed members…";
+            // Grouping, explorer, group key and scope are copied before the await, so the capture
+            // uses what was displayed when it started. A focused group counts only for members.
+            var view = _grouping;
+            var explorer = _explorer;
+            var key = members ? _groupFocus ?? _groupKey : _groupKey;
+            var scope = _scope;
+            _status.Text = wording.Started;
             RefreshSelection();
             try
             {
-                // At most 100,000 members are requested. ConfigureAwait(true) resumes on the
-                // captured context, so the fields and status text below are touched there.
-                var result = await view.CaptureMembersAsync(key, 100_000, cancel.Token).ConfigureAwait(true);
+                // ConfigureAwait(true) resumes on the captured context, so the fields and status
+                // text below are touched there.
+                var result = members
+                    ? await view!.CaptureMembersAsync(key!, CaptureLimit, cancel.Token).ConfigureAwait(true)
+                    : view != null
+                        ? await view.CaptureMatchingFilesAsync(key!, CaptureLimit, cancel.Token).ConfigureAwait(true)
+                        : await explorer.CaptureMatchingFilesAsync(scope, CaptureLimit, cancel.Token).ConfigureAwait(true);
                 // A cancellation that lands after the result arrives still discards the result, so
-                // nothing is added.
-                cancel.Token.ThrowIfCancellationRequested();
-                if (_disposed) return;
-                var current = _source.Descriptor.Identity;
-                // A result is applied only when its session, epoch and revision all match the
-                // current source identity; otherwise it goes to the error path below.
-                if (result.SessionId != current.SessionId || result.Epoch != current.Epoch
-                    || result.Revision != current.Revision)
-                    throw new InvalidOperationException("The captured group belongs to another observation revision.");
-                _selection.MarkCaptured(result.NodeIds);
-                _status.Text = $"Captured {result.NodeIds.Length:N0} real group members. Existing marks are retained.";
-            }
-            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
-            {
-                if (!_disposed) _status.Text = "Member capture canceled. No captured members were added.";
-            }
-            catch (Exception ex) when (Expected(ex))
-            {
-                RememberViewCloseFailure(ex);
-                if (!_disposed) _status.Text = $"Member capture was not applied. {AnalysisNames.Display(ex.Message, 500)}";
-            }
-            finally { _capturingMembers = false; if (ReferenceEquals(_memberCaptureCancel, cancel)) _memberCaptureCancel = null; RefreshSelection(); }
-        }
-
-        private async Task MarkMatchingFilesAsync()
-        {
-            // Unlike member marking, no grouping is required; matches come from the grouping if
-            // present, otherwise from the explorer.
-            if (_disposed || _capturingMembers || _actualWork.HasUnconfirmedClose) return;
-            CancelTableRange();
-            using var actualWork = _actualWork.Enter();
-            using var cancel = CancellationTokenSource.CreateLinkedTokenSource(_selectionLifetime.Token);
-            _memberCaptureCancel = cancel;
-            _capturingMembers = true;
-            // Grouping, explorer, group key and scope are copied before the await, so the capture
-            // uses the scope displayed when it started. Focus plays no part.
-            var view = _grouping;
-            var explorer = _explorer;
-            var key = _groupKey;
-            var scope = _scope;
-            _status.Text = "Capturing matching files in this displayed scope and revision…";
-            RefreshSelection();
-            try
-            {
-                var result = view != null
-                    ? await view.CaptureMatchingFilesAsync(key!, 100_000, cancel.Token).ConfigureAwait(true)
-                    : await explorer.CaptureMatchingFilesAsync(scope, 100_000, cancel.Token).ConfigureAwait(true);
-                // As in member capture, a late cancellation discards the result, and a revision
-                // mismatch rejects it.
+                // the marks stay as they are. A result whose session, epoch or revision differs from
+                // the current source identity goes to the error path below.
                 cancel.Token.ThrowIfCancellationRequested();
                 if (_disposed) return;
                 var current = _source.Descriptor.Identity;
                 if (result.SessionId != current.SessionId || result.Epoch != current.Epoch
                     || result.Revision != current.Revision)
-                    throw new InvalidOperationException("These captured matches belong to another observation revision.");
-                _selection.MarkCaptured(result.NodeIds);
-                _status.Text = $"Marked {result.NodeIds.Length:N0} matching file paths from this captured scope. Existing marks are retained; future entries are not selected.";
+                    throw new InvalidOperationException(members
+                        ? "The captured group belongs to another observation revision."
+                        : "These captured matches belong to another observation revision.");
+                if (unmark)
+                {
+                    // Captured paths that were not marked count toward the total only.
+                    var removed = RemoveMarks(result.NodeIds);
+                    _status.Text = $"Unmarked {removed:N0} of {result.NodeIds.Length:N0} captured "
+                        + (members ? "group members" : "matching file paths") + ". Other marks are retained.";
+                }
+                else
+                {
+                    _selection.MarkCaptured(result.NodeIds);
+                    _status.Text = members
+                        ? $"Captured {result.NodeIds.Length:N0} real group members. Existing marks are retained."
+                        : $"Marked {result.NodeIds.Length:N0} matching file paths from this captured scope. Existing marks are retained; future entries are not selected.";
+                }
             }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested)
             {
-                if (!_disposed) _status.Text = "Matching-file capture canceled. No captured matches were added.";
+                if (!_disposed) _status.Text = wording.Canceled;
             }
             catch (Exception ex) when (Expected(ex))
             {
                 RememberViewCloseFailure(ex);
-                if (!_disposed) _status.Text = $"Matching-file capture was not applied. {AnalysisNames.Display(ex.Message, 500)}";
+                if (!_disposed) _status.Text = $"{wording.Failed} {AnalysisNames.Display(ex.Message, 500)}";
             }
             finally { _capturingMembers = false; if (ReferenceEquals(_memberCaptureCancel, cancel)) _memberCaptureCancel = null; RefreshSelection(); }
         }
